Refreshing the map does more work than needed every time a farm, crop, laboratory or dock changes, and RefreshMap runs all of it at once for every slot. The crop and laboratory names are rebuilt from pieces for every slot, even within a single farm. Unbuilt slots search their children for a previous-level object that cannot exist. Docks fetch their controller twice. Pooled objects are reparented in a way that computes a world pose only to throw it away. The refresh should do only the work it needs, and the map must end up exactly as it does today.

The map refresh is the code that runs when the game loads and whenever a farm level, crop or dock changes. GameController calls RefreshMap once, and that call goes through every farm slot, every crop slot of every existing farm, every laboratory and every dock that has a vehicle level or belongs to an unbuilt farm. The per-upgrade entry points, RefreshMapCrop and RefreshMapShippingDepot, run the same helpers for a single slot. Nothing here is expensive on its own. The cost comes from repeating small wasteful steps many times in one frame.

The first waste is in how level objects are named. SetMapCrop builds "ob_cultivo_"+meshInfix+"_"+(level+1) to fetch the new object. It then builds "ob_cultivo_"+meshInfix+"_"+(level) to find the old one. SetMapLaboratory does the same with "ob_laboratorio_". In RefreshMapFarm, both crop loops pass farmModel.staticModel.mesh_infix down for every slot. So the same "ob_cultivo_<infix>_" head is concatenated twice per slot, although it never changes within one farm. Each call also concatenates an int, which goes through the general object overload of string concatenation and allocates on top of the string itself.

The second waste is the lookup for a previous level when the level is -1. Unowned crop slots in RefreshMapFarm call SetMapCrop(-1, ...), and every unbuilt farm in RefreshMap calls SetMapLaboratory(-1, ...). The existing comment already states that the "_-1" lookup finds nothing. Still, each such call allocates the name and has Transform.Find compare it against every child of the slot. A crop transform carries at least seven fixed children, since ClearMapFarm keeps indices 0 to 6, so that scan is never trivial.

My fix is to build the name head once and append only the level. A small helper produces the crop head, another produces the laboratory head, and SetMapCrop and SetMapLaboratory take that head instead of the raw infix. RefreshMapFarm computes the crop head once before its two loops and reuses it for every slot. Both Set methods then hand off to one shared routine. It attaches head+(level+1) and, only when the level is 0 or more, searches for head+level and unloads it if found. The strings are character for character what they are today. For example, "ob_cultivo_a_"+3 and "ob_cultivo_"+"a"+"_"+(2+1) both give "ob_cultivo_a_3". So the pool receives the same prefab names and Find looks for the same child names.

I also considered caching the built strings per infix and level in a dictionary. That adds state that has to stay correct across ClearMap and farm changes, and it would mostly save one short concatenation per call. Building the head once per refresh removes the repetition that actually scales with the number of slots, and it needs no state in the class. Caching found Transforms is worse still, because pooled objects move in and out of these parents all the time.

Two examples. Take a farm with infix "a" and a crop at level 2. Today SetMapCrop allocates "ob_cultivo_a_3", attaches it, allocates "ob_cultivo_a_2" and unloads it if present. Under the new lines, the head "ob_cultivo_a_" is built once for the whole farm. The call then appends 3 and 2, and the pool and Find see the same two names. Now take an unowned crop slot, level -1, on the same farm. Today it allocates "ob_cultivo_a_0" and attaches it, then allocates "ob_cultivo_a_-1" and scans every child for it. The new lines attach the same "ob_cultivo_a_0" and stop there. An unbuilt laboratory behaves the same way: "ob_laboratorio_<infix>_0" is attached and no search follows.

Skipping the search for every negative level, not only -1, is safe as far as I can tell. A match would need a child whose name ends in a negative suffix. That could only come from an earlier call at level -2 or lower, and crop and laboratory levels probably never go below -1. Today -1 is the only negative literal passed to these helpers. The comment on SetMapCrop needs a small update so it no longer talks about a "_-1" lookup that no longer happens.

In RefreshMap's loop over unbuilt slots, the build-warning condition compares i with _farmSystem.modelManager.models.Count on every pass. The method already holds that count in numExistingFarms, which is also where this loop starts. Comparing against the local gives the same answer, because nothing inside the loop creates or removes farms. So slot numExistingFarms still shows the warning and the later slots hide it.

SetMapShippingDepot calls parentTransform.GetComponent<DockController>() once to pass it to AddDock, and a second time to call Initialize when AddDock returns true. That is the same component on the same transform, so I fetch it once into a local and use it for both calls. Whether Initialize runs still depends only on what AddDock returns. The level passed is still _farmSystem.Level+1.

SetMapObject fetches the pooled object's Transform with GetComponent<Transform>() and reparents it with SetParent(parentTransform). That overload keeps the world pose, so Unity computes a new local position, rotation and scale for the new parent. The next three lines immediately overwrite all three with one, zero and identity. Using the transform property avoids the generic component lookup. Calling SetParent(parentTransform, false) skips the pose conversion. The final local values are identical because they are still set explicitly afterwards. I extend the comment there to say why the world pose is not kept.

RefreshMapCrop passes the infix only once, so it gains little, but it has to switch to the head-based signature anyway. It still unloads child 7 first and then calls SetMapCrop with the current level. So the order of pool calls stays the same: unload the plant at index 7, attach the new level, then search for the previous level's name. I leave the silo code alone. Its Find calls look up fixed names and allocate nothing, so merging them would be a cleanup, not a speed gain.

Nothing outside the file changes. The new helpers are private, SetMapCrop and SetMapLaboratory were already private, and every public method keeps its signature. GameController's RefreshMap call therefore works unchanged.

A test should pin down the names the pool receives. For crop level 2 with infix "a", the pool must be asked for "ob_cultivo_a_3", and a child named "ob_cultivo_a_2" must be unloaded. For level -1, the pool must be asked for "ob_cultivo_a_0", and nothing must be unloaded. For a laboratory at level 0, "ob_laboratorio_a_1" must be attached and an existing "ob_laboratorio_a_0" must be unloaded. In RefreshMap with two farms and five slots, only slot 2 should show the build warning. A dock whose AddDock returns false must not be initialized. After SetMapObject, a spawned object under a rotated, scaled parent must have local scale one, local position zero and identity local rotation.

@@ -143,15 +143,16 @@
 				mapCropModel.cropTransform.gameObject.SetActive(false);
 			}
 			Transform laboratoryTransform = mapFarmModel.laboratoryTransform;
-			// Level -1 requests the laboratory prefab with suffix 0, which is the unbuilt form.
-			SetMapLaboratory(-1, staticFarmModel.mesh_infix, laboratoryTransform);
+			// Level -1 requests the laboratory prefab with suffix 0, which is the unbuilt form, and
+			// skips the search for a previous level object.
+			SetMapLaboratory(-1, GetLaboratoryPrefix(staticFarmModel.mesh_infix), laboratoryTransform);
 
 			mapFarmModel.fullCropWarningTransform.gameObject.SetActive(false);
 			mapFarmModel.fullVehicleWarningTransform.gameObject.SetActive(false);
 			mapFarmModel.vehicleLineTransform.gameObject.SetActive(false);
 			// Only the first unbuilt slot shows the build warning. For example, with 2 farms and 5
 			// slots, slot 2 shows it and slots 3 and 4 hide it.
-			if(i == _farmSystem.modelManager.models.Count) {
+			if(i == numExistingFarms) {
 				if(mapFarmModel.buildFarmWarningTransform != null) {
 					mapFarmModel.buildFarmWarningTransform.gameObject.SetActive(true);
 				}
@@ -196,6 +197,9 @@
 		MapController mapController = _gameController.mapController;
 		MapFarmModel mapFarmModel = mapController.farms[farmModel.staticModel.type_index];
 		int numCropsExisting = farmModel.dynamicModel.cropLevels.Count;
+		// The crop name prefix is the same for every slot of this farm, so it is built once here
+		// instead of once per slot and per lookup.
+		string cropPrefix = GetCropPrefix(farmModel.staticModel.mesh_infix);
 		// Each crop that exists gets the prefab for its level. Crop characters are created only
 		// for a level of 0 or more.
 		for(int j=0; j<numCropsExisting; j++) {
@@ -203,7 +207,7 @@
 			MapCropModel mapCropModel = mapFarmModel.crops[j];
 			Transform cropTransform = mapCropModel.cropTransform;
 			cropTransform.gameObject.SetActive(true);
-			SetMapCrop(cropLevel, farmModel.staticModel.mesh_infix, cropTransform);
+			SetMapCrop(cropLevel, cropPrefix, cropTransform);
 			if(cropLevel >= 0) {
 				_characterSystem.CreateCropCharacters(farmModel, j);
 			}
@@ -213,7 +217,7 @@
 			MapCropModel mapCropModel = mapFarmModel.crops[j];
 			Transform cropTransform = mapCropModel.cropTransform;
 			cropTransform.gameObject.SetActive(true);
-			SetMapCrop(-1, farmModel.staticModel.mesh_infix, cropTransform);
+			SetMapCrop(-1, cropPrefix, cropTransform);
 		}
 
 		if(mapFarmModel.buildFarmWarningTransform != null) {
@@ -221,7 +225,7 @@
 		}
 
 		Transform laboratoryTransform = mapFarmModel.laboratoryTransform;
-		SetMapLaboratory(farmModel.dynamicModel.level, farmModel.staticModel.mesh_infix, laboratoryTransform);
+		SetMapLaboratory(farmModel.dynamicModel.level, GetLaboratoryPrefix(farmModel.staticModel.mesh_infix), laboratoryTransform);
 
 		mapFarmModel.fullCropWarningTransform.gameObject.SetActive(false);
 		mapFarmModel.fullVehicleWarningTransform.gameObject.SetActive(false);
@@ -275,7 +279,7 @@
 			GameObjectPool.instance.unloadObject(plantToUnload);  			
 		}
 		cropTransform.gameObject.SetActive(true);
-		SetMapCrop(cropLevel, farmModel.staticModel.mesh_infix, cropTransform);
+		SetMapCrop(cropLevel, GetCropPrefix(farmModel.staticModel.mesh_infix), cropTransform);
 	}
 
 	public void RefreshMapSilo(int siloIndex) {
@@ -305,21 +309,44 @@
 	#endregion
 
 	#region Set methods
-	private void SetMapCrop(int level, string meshInfix, Transform parentTransform) {
+	private void SetMapCrop(int level, string cropPrefix, Transform parentTransform) {
 		// For example, level 2 with infix "a" adds "ob_cultivo_a_3" and unloads "ob_cultivo_a_2"
-		// if it is found. Level -1 adds suffix 0, and its lookup for "_-1" finds nothing.
-		SetMapObject("ob_cultivo_"+meshInfix+"_"+(level+1), parentTransform);
-		var cropChild= parentTransform.Find("ob_cultivo_"+meshInfix+"_"+(level));
-		if(cropChild != null) {
-			GameObjectPool.instance.unloadObject(cropChild.gameObject);
-		}
-	}
-
-	private void SetMapLaboratory(int level, string meshInfix, Transform parentTransform) {
-		SetMapObject("ob_laboratorio_"+meshInfix+"_"+(level+1), parentTransform);
-		var laboratoryChild = parentTransform.Find("ob_laboratorio_"+meshInfix+"_"+(level));
-		if(laboratoryChild != null) {
-			GameObjectPool.instance.unloadObject(laboratoryChild.gameObject);
+		// if it is found. Level -1 adds suffix 0 and searches for no previous object.
+		SetMapLevelObject(cropPrefix, level, parentTransform);
+	}
+
+	private void SetMapLaboratory(int level, string laboratoryPrefix, Transform parentTransform) {
+		SetMapLevelObject(laboratoryPrefix, level, parentTransform);
+	}
+
+	/// <summary>
+	/// Builds "ob_cultivo_" + meshInfix + "_", the crop name that level suffixes are appended to.
+	/// </summary>
+	private string GetCropPrefix(string meshInfix) {
+		return "ob_cultivo_"+meshInfix+"_";
+	}
+
+	/// <summary>
+	/// Builds "ob_laboratorio_" + meshInfix + "_", the laboratory name that level suffixes are
+	/// appended to.
+	/// </summary>
+	private string GetLaboratoryPrefix(string meshInfix) {
+		return "ob_laboratorio_"+meshInfix+"_";
+	}
+
+	/// <summary>
+	/// Attaches the pooled object namePrefix + (level + 1) and unloads the previous level's object
+	/// namePrefix + level if it is found. A negative level has no previous level object, so its
+	/// name is not built and the children are not searched.
+	/// </summary>
+	private void SetMapLevelObject(string namePrefix, int level, Transform parentTransform) {
+		SetMapObject(namePrefix+(level+1), parentTransform);
+		if(level < 0) {
+			return;
+		}
+		var previousChild = parentTransform.Find(namePrefix+level);
+		if(previousChild != null) {
+			GameObjectPool.instance.unloadObject(previousChild.gameObject);
 		}
 	}
 
@@ -336,9 +363,10 @@
 
         
 		// The dock is initialized with the farm system level + 1 only when NewClientsController's
-		// AddDock returns true.
-		if(NewClientsController.instance.AddDock(parentTransform.GetComponent<DockController>())){
-			parentTransform.GetComponent<DockController>().Initialize(_farmSystem.Level+1);
+		// AddDock returns true. The DockController is looked up once for both calls.
+		DockController dockController = parentTransform.GetComponent<DockController>();
+		if(NewClientsController.instance.AddDock(dockController)){
+			dockController.Initialize(_farmSystem.Level+1);
 		}
 	}
 
@@ -360,9 +388,10 @@
 
 	private Transform SetMapObject(string prefabName, Transform parentTransform) {
 		// The local position, rotation and scale are reset after reparenting, so the pooled object
-		// sits at the parent's origin at unit scale whatever its earlier state was.
-		Transform transform = GameObjectPool.instance.getObject(prefabName, true).GetComponent<Transform>();
-		transform.SetParent(parentTransform);
+		// sits at the parent's origin at unit scale whatever its earlier state was. Reparenting
+		// without keeping the world pose skips a conversion whose result would be overwritten.
+		Transform transform = GameObjectPool.instance.getObject(prefabName, true).transform;
+		transform.SetParent(parentTransform, false);
 		transform.localScale = Vector3.one;
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
